Asking to delete an empty selection of local permissions, or a range of zero entries, still runs the full delete operation although there is nothing to delete. Both requests should quietly do nothing, so callers need not special-case an empty selection and cannot fail over it.

The list form of `DeletePermissions` rejects a null list but never looks at whether the list holds anything. It projects ids and stamps and passes both arrays on, even when both have length zero. The range form tests only whether the collection has entries, not whether the requested range has any. So it goes on to look up a stamp for zero entries and prepare a removal that cannot remove anything. The overloads behind these two are probably permission-checked, in which case a caller can be refused, or have an operation started, over a request that changes nothing.

I want the decision in the two public methods, since they know the request is empty before the real operation begins. Putting it in the overload that ends in `RemoveSpan` would be too late: the stamp lookup has already happened by then, and probably the permission check as well. The range form already skips a missing or empty collection at this level, so an empty request belongs beside that test. In the list form I check `ids.Length` after the projection, because that array is exactly what would be passed on.

Take an empty array given to the list form. Today it leads to `DeletePermissions(ids, stamps)` with two empty arrays; afterwards it returns before that call. Take index 0 and count 0 on a collection of three entries. Today `Count > 0` holds and the body runs; afterwards `count != 0` is false and the body is skipped. Index 0 with count 2 satisfies both conditions and enters the body as before.

A null list still throws `ArgumentNullException`. I compare the count with zero rather than testing for a positive value, so a negative count on a filled collection still reaches the lookup instead of being silently swallowed. One visible consequence is that an out-of-range index with count 0 is no longer examined, just as no index is examined today when the collection is empty. Tests should pin both empty requests on a filled collection, ideally for a caller without update rights, plus a negative count and an ordinary deletion through each form.

@@ -121,6 +121,9 @@
             DeletePermissions(new[] { accessInfo.ID }, new[] { accessInfo.Stamp });
         }
 
+        /// <summary>
+        /// Deletes the given entries. An empty list is a valid request that does nothing.
+        /// </summary>
         public void DeletePermissions(IList<MonLocalClientAccessInfo> permissions)
         {
             if (permissions == null) throw new ArgumentNullException(nameof(permissions));
@@ -130,6 +133,9 @@
             var ids = permissions.Select(x => x.ID).ToArray();
             var stamps = permissions.Select(x => x.Stamp).ToArray();
 
+            // With nothing selected, the permission-attributed overload is not called at all.
+            if (ids.Length == 0) return;
+
             DeletePermissions(ids, stamps);
         }
 
@@ -149,11 +155,16 @@
         {
             _localClientPermissions?.RemoveSpan(index, count, uid);
         }
+
+        /// <summary>
+        /// Deletes a range of entries. A range of zero entries is a valid request that does nothing.
+        /// </summary>
         public void DeletePermissions(int index, int count)
         {
-            // A null collection makes the comparison false, so both a missing and an empty
-            // collection skip the deletion.
-            if (_localClientPermissions?.Count > 0)
+            // A null collection makes the second comparison false, so a missing collection, an
+            // empty collection and a zero-length range all skip the deletion. A negative count is
+            // not an empty range and is left to the collection.
+            if (count != 0 && _localClientPermissions?.Count > 0)
             {
                 // The stamp comes from GetItemByIndex with the same index and count and is passed
                 // on to RemoveSpan.
